The byte codes in OraToolsIntf are plain numbers, and nothing in the class turns one back into a name. Code holding a bare 4 cannot say whether it means PT_RESULT or DA_STEP_OUT without its own table, which then has to cope with shared DT_ codes and unassigned ones. We want the class to answer, for each of the five prefix groups, which constant a code stands for. Where two constants share a code, give the first declared name. A code that no constant in the group uses should come back as its decimal number. Existing constants keep their names and values.

The class describes itself as a holder of constants, ID strings, a GUID and a flag, with no methods at all. Its byte codes are grouped by prefix only: HT_, PT_, DT_, MR_ and DA_. The prefix exists in the source text, but once a value is in a variable it is just a byte, and the group it came from is gone.

That matters because the groups overlap. The value 2 is HT_NET in one group, PT_OUTPUT in another and DA_STEP_INTO in a third. The value 4 is both PT_RESULT and DA_STEP_OUT. Anyone who wants to put a code into a message or a debugging view today either shows the raw number or writes a private table of names, and that table can drift from the constants it copies.

The DT_ group is where a private table most easily goes wrong. DT_SMALLINT equals DT_INT16, DT_INTEGER equals DT_INT32 and DT_LARGEINT equals DT_INT64, so a switch with a case for every constant does not compile. Codes 13 and 18 are not assigned, so a list of names typed in sequence without a gap is off by one from DT_CURSOR onwards and off by two from DT_LABEL onwards. Both facts are recorded in comments beside the constants, so this class is the right home for the answer.

I want one public static method per group: HtName, PtName, DtName, MrName and DaName. A single method taking only a byte cannot work, because the byte does not carry its group. A single method taking a prefix string as well could work, but it opens up a misspelled or unknown prefix as a new failure at run time. With five names the compiler checks the choice of group. I name them after the prefixes, since the prefixes are the vocabulary the class already uses.

Each method sits directly after the constants of its group, so whoever adds a constant at the end of a group has the matching names just below it. All five pass their names in code order to one private helper, CodeName, which does the bounds check and the fallback. The comment on the helper states the rule: names start at code 0, and null marks a code that no constant uses.

The obvious alternative is a switch per group written against the constants themselves. It ties each name to its constant, which is a real advantage, but it takes a case for each distinct code and repeats the default branch five times. Since each group counts up from 0, position already carries the code, and the list stays short enough to compare with the constants by eye. The price is that order matters, which is why I want tests over every code. A lookup by reflection over the constants is no better: for the shared DT_ codes it would have to rely on the order in which fields are returned, which is not guaranteed.

For the aliases I need one fixed answer, because the byte 3 cannot reveal whether the caller wrote DT_INT16 or DT_SMALLINT. I take the name declared first in each pair, which gives DT_INT16, DT_INT32 and DT_INT64. The alias comment should say so, so that someone who passes DT_INTEGER and reads back DT_INT32 finds the explanation next to the constants.

For a code outside the group I return the number in decimal and do not throw. These names are meant for display, probably in messages about something that has already gone wrong, and a second exception there would hide the first. Returning null would push a check onto every caller. A bare number can never be confused with a constant name, and it is no less than a caller has today. An invented form such as the prefix joined to the number would look like a constant that does not exist.

Take the byte 4 with a caller that knows it is a PT_ code. At present the class offers nothing beyond comparing it with each constant, and formatting the value gives "4". With the new methods PtName(4) gives "PT_RESULT", while DaName(4) gives "DA_STEP_OUT". Take 13 as a DT_ code: formatting it gives "13" now, and DtName(13) also gives "13", because that position holds null. DtName(14) gives "DT_CURSOR", which shows that the gap is respected. DtName(200) is past the end of the list and gives "200".

The bounds check only needs an upper limit, because a byte cannot be negative. The helper takes the names as a params array, so an array is built on each call. I accept that: these calls serve display, not a tight loop, and in exchange there is no new static state that other code could alter or that would join the type's initialization. The program forces this class constructor to run explicitly in one place and reads NoOraTools and Class_OraTools elsewhere, so I prefer to leave static initialization exactly as it is.

Two other pieces of text need care. The header says the class has no methods, which stops being true, so it has to describe the new lookups instead. The comment about the unassigned codes should mention that DtName answers with the plain number for them. No constant changes its name, type or value, so code that reads the codes directly compiles and behaves as before.

Tests should pass every constant to the method of its group and compare the result with the constant's own name, with the three alias pairs both expecting the first declared name. They should also cover 13 and 18 for DT_, the first code past the end of each group (3, 5, 23, 11 and 6 in declaration order) and 255. That pins the order and the spelling of the names, which are things the compiler cannot check here.

@@ -1,8 +1,8 @@
 /*
  * Gathers public constants, interface ID strings, a class GUID and a static flag under one sealed
- * class that has no methods. The byte codes fall into groups by prefix (HT_, PT_, DT_, MR_, DA_),
- * and other code reads them directly. A nested private class declares one field for each of eight
- * types.
+ * class. The byte codes fall into groups by prefix (HT_, PT_, DT_, MR_, DA_), and other code reads
+ * them directly. Each group has one static method that turns a code back into the name of its
+ * constant. A nested private class declares one field for each of eight types.
  */
 using Borland.Delphi;
 
@@ -22,11 +22,29 @@
         public const byte HT_SVC_CTX = 0;
         public const byte HT_LDA = 1;
         public const byte HT_NET = 2;
+
+        /// <summary>
+        /// Name of the HT_ constant with this code, or the code in decimal if there is none.
+        /// </summary>
+        public static string HtName(byte code)
+        {
+            return CodeName(code, "HT_SVC_CTX", "HT_LDA", "HT_NET");
+        }
+
         public const byte PT_UNKNOWN = 0;
         public const byte PT_INPUT = 1;
         public const byte PT_OUTPUT = 2;
         public const byte PT_INOUT = 3;
         public const byte PT_RESULT = 4;
+
+        /// <summary>
+        /// Name of the PT_ constant with this code, or the code in decimal if there is none.
+        /// </summary>
+        public static string PtName(byte code)
+        {
+            return CodeName(code, "PT_UNKNOWN", "PT_INPUT", "PT_OUTPUT", "PT_INOUT", "PT_RESULT");
+        }
+
         public const byte DT_UNKNOWN = 0;
         public const byte DT_STRING = 1;
         public const byte DT_INT8 = 2;
@@ -34,7 +52,7 @@
         /// <summary>
         /// Aliases share codes: DT_SMALLINT equals DT_INT16 (3), DT_INTEGER equals DT_INT32 (4),
         /// and DT_LARGEINT equals DT_INT64 (9). A C# switch over these codes therefore cannot list
-        /// both names of a pair as separate cases.
+        /// both names of a pair as separate cases, and DtName gives the first declared name of each.
         /// </summary>
         public const byte DT_SMALLINT = 3;
         public const byte DT_INT32 = 4;
@@ -50,7 +68,7 @@
         public const byte DT_MEMO = 12;
         /// <summary>
         /// Codes 13 and 18 are not assigned in the DT_ group, so the sequence jumps from 12 to 14
-        /// and from 17 to 19.
+        /// and from 17 to 19. DtName gives the plain number for both.
         /// </summary>
         public const byte DT_CURSOR = 14;
         public const byte DT_ORABLOB = 15;
@@ -60,6 +78,21 @@
         public const byte DT_FIXEDCHAR = 20;
         public const byte DT_TABLE = 21;
         public const byte DT_OBJECT = 22;
+
+        /// <summary>
+        /// Name of the DT_ constant with this code, or the code in decimal if there is none.
+        /// The nulls stand at the unassigned codes 13 and 18.
+        /// </summary>
+        public static string DtName(byte code)
+        {
+            return CodeName(code,
+                "DT_UNKNOWN", "DT_STRING", "DT_INT8", "DT_INT16", "DT_INT32",
+                "DT_FLOAT", "DT_DATE", "DT_WORD", "DT_BOOLEAN", "DT_INT64",
+                "DT_CURRENCY", "DT_BLOB", "DT_MEMO", null, "DT_CURSOR",
+                "DT_ORABLOB", "DT_ORACLOB", "DT_BFILE", null, "DT_LABEL",
+                "DT_FIXEDCHAR", "DT_TABLE", "DT_OBJECT");
+        }
+
         public const byte MR_NONE = 0;
         public const byte MR_OK = 1;
         public const byte MR_CANCEL = 2;
@@ -71,12 +104,43 @@
         public const byte MR_ALL = 8;
         public const byte MR_NOTOALL = 9;
         public const byte MR_YESTOALL = 10;
+
+        /// <summary>
+        /// Name of the MR_ constant with this code, or the code in decimal if there is none.
+        /// </summary>
+        public static string MrName(byte code)
+        {
+            return CodeName(code,
+                "MR_NONE", "MR_OK", "MR_CANCEL", "MR_ABORT", "MR_RETRY", "MR_IGNORE",
+                "MR_YES", "MR_NO", "MR_ALL", "MR_NOTOALL", "MR_YESTOALL");
+        }
+
         public const byte DA_NONE = 0;
         public const byte DA_RUN = 1;
         public const byte DA_STEP_INTO = 2;
         public const byte DA_STEP_OVER = 3;
         public const byte DA_STEP_OUT = 4;
         public const byte DA_ABORT = 5;
+
+        /// <summary>
+        /// Name of the DA_ constant with this code, or the code in decimal if there is none.
+        /// </summary>
+        public static string DaName(byte code)
+        {
+            return CodeName(code,
+                "DA_NONE", "DA_RUN", "DA_STEP_INTO", "DA_STEP_OVER", "DA_STEP_OUT", "DA_ABORT");
+        }
+
+        /// <summary>
+        /// Expects the names in code order from 0, with null at a code that no constant uses.
+        /// </summary>
+        private static string CodeName(byte code, params string[] names)
+        {
+            if (code < names.Length && names[code] != null)
+                return names[code];
+            return code.ToString();
+        }
+
         /// <summary>
         /// Interface IDs are kept as braced GUID strings, while Class_OraTools below is a parsed
         /// System.Guid.
